The UI tests always request the same two meshes, 5339-45 and 5339-46, because the mesh list is fixed inside the shared run helper. Both meshes sit in the first-level mesh 5339. So the tests cannot show that a run over a single mesh still yields the land-use item for its first-level mesh. They also cannot show that a wrong account gives exactly one error item per phase for that one mesh. The helper should let each test choose its meshes, and one-mesh cases should be covered for both the right and the wrong password.

Today the private `Run` helper takes only a password. It builds the parameter XML with a fresh temporary download folder, opens the `MainForm`, and calls `form.RunAsync` with a hard-coded `new List<string> { "5339-45", "5339-46" }`. Both facts call `Run` with nothing but the password. Every scenario the tests exercise is therefore the two-mesh case.

That leaves a gap in what the tests pin down. The first test expects one land-use item, "5339 土地利用細分メッシュ UnProcessed", and the comment explains it as "one land-use item for the shared first-level mesh 5339". With two second-level meshes in the same first-level mesh, several behaviours would produce that same list. Land use could be derived per first-level mesh, or only from the first requested mesh, or from the last one. A single-mesh run separates them only partly, but it does show that land use does not depend on there being a second mesh. It also shows that the per-mesh base-map and elevation items really follow the requested list rather than some fixed set. The wrong-password test has the same blind spot. It shows two Fail items per phase for two meshes, but never that the count follows the number of meshes.

The change is small. `Run` takes the mesh codes as a `params string[] meshCodes` argument and passes `meshCodes.ToList()` to `RunAsync`. `System.Linq` is already imported for `OfType` and `Select`, so no new import is needed. I prefer `params` over a `List<string>` parameter because the call sites stay short and read naturally, as in `Run(StandInSite.Password, "5339-45")`. I considered keeping the two meshes as a default when no codes are passed. That would hide the list inside the helper again, and a call with no meshes would mean something different from what it says. So the two existing facts name their meshes explicitly, `"5339-45", "5339-46"`, and what they request and assert stays exactly as before.

I also thought about parameterising the target classes in the parameter XML, for example switching `Dem` off. That is a different question, and it would need guesses about how `Download="0"` is handled. The mesh list is the input the existing expectations already reason about, so it is the one to open up.

For the right password with only "5339-45", the first test's expectations indicate the result. That mesh has both base-map layers and the 10m elevation model, all UnProcessed. The expected list is therefore "5339-45 道路縁 UnProcessed", "5339-45 建築物の外周線 UnProcessed", "5339-45 数値標高モデル 10mメッシュ UnProcessed", and then "5339 土地利用細分メッシュ UnProcessed". The ordering rule seen in the two-mesh case still applies: all base-map items, then elevation, then land use. The 5339-46 entries, including the NotFound ones, disappear. Because nothing fails, the result status should be "0". The land-use archive for 5339 should still be unpacked to `L03-b-11_5339-jgd.xml`, so `NumMapFile` should have count "1" and that path.

For the wrong password with only "5339-45", the wrong-password expectations indicate one Fail item per phase for the single mesh. Those are "5339-45 基盤地図)解析エラー Fail" and "5339-45 数値標高)解析エラー Fail". They are followed by "5339 土地利用細分メッシュ UnProcessed", since land use is fetched without the account. The status should be "1" because of the Fail items. The existing two-mesh variant gives four Fail items under the same inputs, so together the two tests show that the error items scale with the mesh list.

The one assumption here is that the stand-in site serves the same answers for 5339-45 whether or not 5339-46 is requested alongside it. That is probably so, since every per-mesh item in the first test carries its own state. If the site keys anything on the request as a whole, the new single-mesh expectation will show it.

Edge cases I leave alone: duplicate mesh codes, an empty list, and meshes in another first-level mesh. The stand-in site probably has no data for other first-level meshes, and I do not want to write expectations about results I cannot justify from the existing ones. An empty `params` call would compile, but nothing calls it that way.

Each `Run` call still creates its own random temp folder. The new tests therefore cannot see files left by the two-mesh runs, which matters for the unpacked-file and `NumMapFile` checks. The comment about calling `RunAsync` directly stays true, and the first test's comment about the shared first-level mesh still describes its own two-mesh case.

Nothing outside this class changes. `Run` is private, `RunAsync` receives the same list type as before, and the existing facts keep every assertion. The new facts follow the file's pattern: a `Ui.Run(async () => ...)` body, deconstruction with discards for unused parts, a Japanese item list compared via `Select` formatting, and the status read from `Result.xml`.

@@ -14,7 +14,7 @@
     [Collection("site")]
     public class MainFormTests
     {
-        private static async Task<(List<DownloadItem> Items, string Log, string DownLoadPath, XElement Result)> Run(string password)
+        private static async Task<(List<DownloadItem> Items, string Log, string DownLoadPath, XElement Result)> Run(string password, params string[] meshCodes)
         {
             // A fresh temporary folder keeps files from other runs out of the result.
             var downLoadPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -35,7 +35,7 @@
                 form.Show();
                 // RunAsync is called directly instead of through the button, so the returned list
                 // can be inspected.
-                var items = await form.RunAsync(StandInSite.UserId, password, new List<string> { "5339-45", "5339-46" });
+                var items = await form.RunAsync(StandInSite.UserId, password, meshCodes.ToList());
                 Assert.True(form.Visible);
                 var result = XDocument.Parse(File.ReadAllText(Path.Combine(downLoadPath, "Result.xml"), Encoding.GetEncoding("shift_jis"))).Root;
                 // The log window is found as the form's owned LogForm, and its first control is
@@ -47,7 +47,7 @@
         [Fact]
         public void RunListsFilesUnpacksLandUseAndWritesResult() => Ui.Run(async () =>
         {
-            var (items, log, downLoadPath, result) = await Run(StandInSite.Password);
+            var (items, log, downLoadPath, result) = await Run(StandInSite.Password, "5339-45", "5339-46");
 
             // Within each mesh the base-map layers come first, then the elevation items, then one
             // land-use item for the shared first-level mesh 5339.
@@ -71,9 +71,30 @@
         });
 
         [Fact]
+        public void OneMeshStillGetsTheLandUseItemForItsFirstLevelMesh() => Ui.Run(async () =>
+        {
+            var (items, _, downLoadPath, result) = await Run(StandInSite.Password, "5339-45");
+
+            // With a single mesh the base-map layers and the elevation item come only for that
+            // mesh, and the land-use item is still the one for its first-level mesh 5339.
+            Assert.Equal(new[]
+            {
+                "5339-45 道路縁 UnProcessed",
+                "5339-45 建築物の外周線 UnProcessed",
+                "5339-45 数値標高モデル 10mメッシュ UnProcessed",
+                "5339 土地利用細分メッシュ UnProcessed"
+            }, items.Select(i => $"{i.MeshCode} {i.ClassName} {i.DownloadState}").ToArray());
+            var unpacked = Path.Combine(downLoadPath, "L03-b-11_5339-jgd.xml");
+            Assert.True(File.Exists(unpacked));
+            Assert.Equal("0", result.Element("Status").Value);
+            Assert.Equal("1", result.Element("NumMapFile").Attribute("count").Value);
+            Assert.Equal(unpacked, result.Element("NumMapFile").Element("File").Element("Path").Value);
+        });
+
+        [Fact]
         public void WrongPasswordGivesErrorItemsAndAFailedResult() => Ui.Run(async () =>
         {
-            var (items, _, _, result) = await Run("wrong");
+            var (items, _, _, result) = await Run("wrong", "5339-45", "5339-46");
 
             // A wrong account turns each mesh into one Fail item per phase. Land use is downloaded
             // without the account, so it stays UnProcessed, while the Fail items make the status
@@ -88,5 +109,20 @@
             }, items.Select(i => $"{i.MeshCode} {i.ClassName} {i.DownloadState}").ToArray());
             Assert.Equal("1", result.Element("Status").Value);
         });
+
+        [Fact]
+        public void WrongPasswordForOneMeshGivesOneErrorItemPerPhase() => Ui.Run(async () =>
+        {
+            var (items, _, _, result) = await Run("wrong", "5339-45");
+
+            // The Fail items follow the requested meshes, so a single mesh gives one per phase.
+            Assert.Equal(new[]
+            {
+                "5339-45 基盤地図)解析エラー Fail",
+                "5339-45 数値標高)解析エラー Fail",
+                "5339 土地利用細分メッシュ UnProcessed"
+            }, items.Select(i => $"{i.MeshCode} {i.ClassName} {i.DownloadState}").ToArray());
+            Assert.Equal("1", result.Element("Status").Value);
+        });
     }
 }
